When someone picks goods that are already on an outbound order, the form only says "该商品已存在" and stops, with the cursor where it was. On a long order they must hunt for the row themselves, though the usual next step is to change its quantity. The message should also say which row holds the goods. Once it is closed, the cursor should be on that row's quantity, ready for typing, with totals refreshed as after a normal add. No second row may appear, and picking new goods or cancelling the picker must behave as today.

The duplicate check in SelectGoods already knows the answer the user wants and throws it away. Is_存在商品 walks the grid, stops at the first row whose goods ID matches, sets a bool to true and breaks out. By the time SelectGoods reads that bool, the row is gone, so all the method can do is show "该商品已存在" and return. The user is told that a row exists somewhere and is left to find it by eye.

The branch for new goods is much friendlier. It appends the row, puts the cursor on the 数量 cell if that cell is visible, refreshes totals and calls BeginEdit. Someone who picks goods a second time most likely wants a larger quantity, so the duplicate branch should finish in the same place: on the quantity of the row that already holds the goods, with the cell open for typing.

The core of the change is therefore to make the scan return the row instead of a yes or no. I turn the existing loop into Find_商品行, which returns the matching DataGridViewRow or null. The scanning rules stay as the present comment describes them: rows in order, first match wins, the new row skipped, a null cell read as 0. The early exit for an empty grid goes, since a foreach over no rows falls straight through to the final null.

I keep Is_存在商品 with its signature, reduced to asking whether Find_商品行 found anything. The class is partial, so another part of it may well call this method, and a private member is reachable from there. Keeping it costs one line of body, and having it delegate means there is only one scan whose rules can ever change.

I consider going further and raising the quantity by 1 automatically, or offering that in a yes/no box. I decide against it. The form cannot know how many more are wanted, and a quantity written from code could slip past whatever checks probably run when a user finishes editing that cell. Opening the cell lets the user type the real figure through the ordinary editing route, and it changes no order data on its own.

Moving the cursor needs care, because a DataGridView throws if a hidden cell is made current. SelectGoods already guards against this twice, once for 商家编码 on cancel and once for 数量 after an add. A third copy would be needed for the duplicate case, so I put the guard into a small helper, MoveTo_单元格, and let all three places use it. For cancel and add the condition and the target cell are the same as before. Setting CurrentCell also scrolls the cell into view, which is what makes this useful on a long order.

The helper reports whether it moved. The duplicate branch relies on that: if 数量 is hidden, opening an editor would land on whatever cell happens to be current, possibly in an unrelated row. In that case the user gets the message and the method returns, which is how it ends today. The add branch ignores the result, because it currently carries on to the totals and BeginEdit whether or not the quantity cell is visible, and I have no reason to alter that.

Take an order with goods 101, 205 and 310 in its first three rows and the cursor on the empty row below. Picking 205 today gives true from the check, the bare message, and a return with the cursor still on the fourth row. With the new code the scan returns the row at index 1, the message reads "该商品已存在（第2行）", and the cursor lands on the quantity of that second row with its content selected. If that quantity is 5, typing 8 replaces it.

Picking goods 412 on the same order takes the other route. Today the check is false and the goods are appended; with the new code the scan gives null, the duplicate block is skipped and Add_一行商品 receives the same object as before. The number in the message is the grid index plus one, so it follows the order the user currently sees, even if the grid has been sorted. It counts every grid row above, including any that carry no goods.

Totals deserve a thought as well. The present duplicate branch returns before set_刷新合计 runs, and the comment above it says so. SelectGoods is also called from the form's key handling with the text of the current cell, so I don't want to lean on any one caller to refresh afterwards. Calling it in the duplicate branch just before editing resumes gives both outcomes the same ending. That comment then becomes false, as does the phrase in the header that goods already listed are rejected, so both are reworded.

One case needs no special handling: the user may open the picker from the very row that holds the goods and choose them again. The scan returns that same row, and the cursor simply moves across to its quantity. Another is left alone on purpose. If text was typed into an otherwise empty row before the picker opened, that row probably stays behind after a duplicate, as it does now. Clearing it would be a separate decision about discarding what someone typed.

A test should build a grid with three goods, pick the second one again and check that the row count is unchanged, that the current cell is 数量 in the row at index 1, and that the cell is in edit mode. It should also check that the message still contains "该商品已存在" along with the row number. Further cases worth pinning are a hidden 数量 column, where no editor should open after a duplicate, unlisted goods, which should still be appended, and a cancelled picker, which should still return to 商家编码.

@@ -3,8 +3,9 @@
  * the saved order (edit or read-only) or seeds a new ticket number and date, fills the header text
  * boxes, loads line items into dgv_Main and refreshes totals. Choosing a customer replaces
  * _oCustomer and _oCustomerType, then reprices every grid row for that customer. Adding goods
- * requires a customer, opens a picker bound to the grid, rejects goods already listed and appends
- * a row. The methods share _oCustomer, _oPiaoOutOrder and the grid's named columns.
+ * requires a customer and opens a picker bound to the grid. Goods already listed send the cursor
+ * to their row's quantity, and any others are appended as a new row. The methods share _oCustomer,
+ * _oPiaoOutOrder and the grid's named columns.
  */
 using System;
 using System.Windows.Forms;
@@ -249,7 +250,31 @@
         }
         #endregion
 
+        #region MoveTo_单元格
+        /// <summary>
+        /// Makes the named cell of the given row current, which also scrolls it into view. Returns
+        /// false and leaves the cursor where it is when that cell is hidden.
+        /// </summary>
+        private bool MoveTo_单元格(DataGridViewRow dgvRow, string strColumn)
+        {
+            DataGridViewCell dgvCell = dgvRow.Cells[strColumn];
+
+            if (dgvCell.Visible == false)
+            {
+                return false;
+            }
+
+            dgv_Main.CurrentCell = dgvCell;
+
+            return true;
+        }
+        #endregion
+
         #region SelectGoods
+        /// <summary>
+        /// Opens the picker with the given search text. New goods get a row of their own, and goods
+        /// already listed get the cursor on their existing row instead.
+        /// </summary>
         private void SelectGoods(string strCode)
         {
             // A customer ID below 1 means no customer has been chosen yet.
@@ -284,17 +309,25 @@
             // On cancel, the cursor returns to the merchant code cell if that column is visible.
             if (frm.ShowDialog() != DialogResult.OK)
             {
-                if (dgv_Main.CurrentRow.Cells["商家编码"].Visible)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells["商家编码"];
-                }
+                MoveTo_单元格(dgv_Main.CurrentRow, "商家编码");
             }
             else
             {
-                // A duplicate product shows a message and returns before totals are refreshed.
-                if (Is_存在商品(frm._oGoods.商品ID))
-                {
-                    MessageBox.Show("该商品已存在");
+                // A duplicate product gets no second row. The message gives its row number, counted
+                // from 1, and the quantity of that row is then opened for typing.
+                DataGridViewRow dgvRow = Find_商品行(frm._oGoods.商品ID);
+
+                if (dgvRow != null)
+                {
+                    MessageBox.Show("该商品已存在（第" + (dgvRow.Index + 1).ToString() + "行）");
+
+                    // With the quantity hidden, editing would start on an unrelated cell.
+                    if (MoveTo_单元格(dgvRow, "数量"))
+                    {
+                        set_刷新合计();
+                        dgv_Main.BeginEdit(true);
+                    }
+
                     return;
                 }
 
@@ -304,10 +337,7 @@
 
                 // After adding a row, the cursor moves to the quantity cell so it can be typed
                 // straight away.
-                if (dgv_Main.CurrentRow.Cells["数量"].Visible)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.CurrentRow.Cells["数量"];
-                }
+                MoveTo_单元格(dgv_Main.CurrentRow, "数量");
             }
 
             set_刷新合计();
@@ -318,19 +348,21 @@
 
         #region Is_存在商品
         /// <summary>
-        /// Scans the rows in order and stops at the first one whose goods ID matches. The new row
-        /// is skipped, and a null cell converts to 0.
+        /// Tells whether the goods already have a row, by the same rules as Find_商品行.
         /// </summary>
         private bool Is_存在商品(int int_商品ID)
         {
-            bool result = false;
-
-            if (dgv_Main.Rows.Count < 1)
-            {
-                return false;
-            }
-
-
+            return Find_商品行(int_商品ID) != null;
+        }
+        #endregion
+
+        #region Find_商品行
+        /// <summary>
+        /// Scans the rows in order and returns the first one whose goods ID matches, or null when
+        /// there is none. The new row is skipped, and a null cell converts to 0.
+        /// </summary>
+        private DataGridViewRow Find_商品行(int int_商品ID)
+        {
             foreach (DataGridViewRow dgvRow in dgv_Main.Rows)
             {
                 if (dgvRow.IsNewRow)
@@ -343,11 +375,10 @@
                     continue;
                 }
 
-                result = true;
-                break;
-            }
-
-            return result;
+                return dgvRow;
+            }
+
+            return null;
         }
         #endregion
     }
